The collision pass in the game's update runs every frame, once for the player against each asteroid and once for every ordered pair of asteroids, so its cost grows with the square of the asteroid count. Each touching pair re-reads the same list entries about a dozen times and takes a square root. The pair loop also keeps spinning after the current asteroid has dropped off the end of the list. The player check runs its rectangle test even while the player is destroyed. Collisions should cost less per frame and give the same results.

Every frame, the update loops over each asteroid `c`. It tests the player against that asteroid and then loops over every asteroid `i` to test the pair. The player test does `Intersects` first and only then checks `!player.Destroyed`. The two are nested with nothing in between, so their order does not matter for the result. But while the player is destroyed, which can last a while before respawning, every asteroid still pays for a rectangle intersection.

The pair test reaches into `handleAsteroids.asteroids[c]` and `[i]` for every field it needs. For a pair whose rectangles intersect, that is about a dozen list indexer calls: two in `Intersects`, eight for the two centres and two for the radius sum. Then `Vector2.Distance` takes a square root just to compare the result against a radius sum. The guard `c != i && c < Count && i < Count` also checks `i < Count` again, although the loop condition already guarantees it. Worse, once `c` has fallen off the end of the list, either because the player ate the last asteroid or because a removal shifted things, the guard fails for every remaining `i`. The loop still walks the whole list doing nothing.

`Asteroids` has to be a class with `AsteroidRect` as a field, because the existing code writes to `handleAsteroids.asteroids[c].AsteroidRect.Width` through the indexer, and that would not compile for a struct element or a property. So I can fetch `asteroidC` and `asteroidI` once per iteration and read and write through those references, and the growth writes still land on the objects in the list. Both references are fetched again at the top of every inner iteration, so a removal at `c` or `i` is picked up on the next pass, just as the indexed code picks it up now. Within one iteration, nothing is read after a `RemoveAt`. The growth arithmetic reads only the other asteroid's fields, so the order of the four updates gives the same numbers.

For the player, a single `Rectangle` copy is enough. The asteroid is not modified in that block, only the player and the list, and after `RemoveAt(c)` the copy is no longer read. I swap the order of the nested `!player.Destroyed` and `Intersects` checks so that the cheap flag comes first.

The square root goes away by comparing `DistanceSquared` against the squared radius sum. The radius sum is still computed with the same integer halvings and stored in a float, and it is never negative because widths are positive, so `d <= r` and `d² <= r²` agree. For example, two 90-wide asteroids whose centres are 80 apart give 80 <= 90 today and 6400 <= 8100 after; at 100 apart it is 100 <= 90 against 10000 <= 8100, both false. A 30-wide player against a 60-wide asteroid has a radius sum of 15 + 30 = 45, so the threshold becomes 2025. The only possible difference is float rounding when a distance sits exactly on the boundary with very large coordinates. That already happens with the square root version, so I accept it.

For the early exit, I put `if (c >= Count) break;` at the top of the inner loop body. The list only shrinks inside these loops, so once `c` is past the end it stays there for the rest of the inner loop, and breaking skips exactly the iterations that did nothing before. After that, the outer `c++` fails its condition, just as it would have. This also covers an eaten last asteroid on the next inner pass. I considered starting the inner loop at `c + 1` to halve the pair count. But the current code checks both orders after earlier removals have shifted positions, so it can merge pairs in a different order. That would change which asteroid survives, so I leave the pair order alone.

The comment saying the inner loop guards against a stale `c` after the player eats needs to name the new exit, and the comment on the distance test should mention the squared comparison. Nothing outside the collision section changes, and the callers that construct `Main` see no difference.

A test should drive the game with a fixed set of asteroids, including overlapping pairs, one small enough for the player to eat, and one where the player eats the last entry. It should then check that after one update the asteroid count, the surviving rectangles and the player rectangle all match the values the current code produces. It should also check that a destroyed player leaves every asteroid untouched.

@@ -290,28 +290,36 @@
             for (int c = 0; c < handleAsteroids.asteroids.Count; c++)
             {
                 //collision detection between player and asteroid
-                if (player.PlayerRect.Intersects(handleAsteroids.asteroids[c].AsteroidRect))
+                // The asteroid's rectangle is read from the list once; it does not change
+                // before this asteroid is either eaten or left alone.
+                Rectangle asteroidRect = handleAsteroids.asteroids[c].AsteroidRect;
+                // A destroyed player cannot collide, so that cheap check comes before the
+                // rectangle test.
+                if (!player.Destroyed)
                 {
                     // The rectangle test is only a coarse check. The distance test treats both
-                    // widths as circle diameters.
-                    if (!player.Destroyed)
+                    // widths as circle diameters and compares squared lengths, so no square
+                    // root is taken.
+                    if (player.PlayerRect.Intersects(asteroidRect))
                     {
 
                         //check if the player and asteroids are  in the same range aka a safe assumption they are touching
-                        if (Vector2.Distance(new Vector2(handleAsteroids.asteroids[c].AsteroidRect.X + handleAsteroids.asteroids[c].AsteroidRect.Width / 2, handleAsteroids.asteroids[c].AsteroidRect.Y + handleAsteroids.asteroids[c].AsteroidRect.Height / 2), new Vector2(player.PlayerRect.X + player.PlayerRect.Width / 2, player.PlayerRect.Y + player.PlayerRect.Height / 2)) <= (player.PlayerRect.Width / 2 + handleAsteroids.asteroids[c].AsteroidRect.Width / 2))
+                        float touchDist = player.PlayerRect.Width / 2 + asteroidRect.Width / 2;
+                        if (Vector2.DistanceSquared(new Vector2(asteroidRect.X + asteroidRect.Width / 2, asteroidRect.Y + asteroidRect.Height / 2), new Vector2(player.PlayerRect.X + player.PlayerRect.Width / 2, player.PlayerRect.Y + player.PlayerRect.Height / 2)) <= touchDist * touchDist)
                         {
                             //check if the player is bigger then the asteroids
-                            if (player.PlayerRect.Width > handleAsteroids.asteroids[c].AsteroidRect.Width && player.PlayerRect.Height > handleAsteroids.asteroids[c].AsteroidRect.Height)
+                            if (player.PlayerRect.Width > asteroidRect.Width && player.PlayerRect.Height > asteroidRect.Height)
                             {
                                 //check if the asteroid is < 10% of its size
-                                if (handleAsteroids.asteroids[c].AsteroidRect.Width / 10 <= 4)
+                                if (asteroidRect.Width / 10 <= 4)
                                 {
                                     player.PlayerRect.Width += 4;
                                     player.PlayerRect.X -= 2;
                                     player.PlayerRect.Height += 4;
                                     player.PlayerRect.Y -= 2;
                                     // After RemoveAt(c), index c holds the next asteroid, or
-                                    // points past the end. The inner loop guards against that.
+                                    // points past the end. The asteroid loop below stops as soon
+                                    // as c is past the end.
                                     handleAsteroids.asteroids.RemoveAt(c);
                                 }
                                 else
@@ -319,10 +327,10 @@
                                     // Growth is a tenth of the eaten asteroid's size. For example,
                                     // a 120-wide asteroid adds 12 to the width and moves X back by
                                     // 6.
-                                    player.PlayerRect.Width += handleAsteroids.asteroids[c].AsteroidRect.Width / 10;
-                                    player.PlayerRect.X -= handleAsteroids.asteroids[c].AsteroidRect.Width / 10 / 2;
-                                    player.PlayerRect.Height += handleAsteroids.asteroids[c].AsteroidRect.Height / 10;
-                                    player.PlayerRect.Y -= handleAsteroids.asteroids[c].AsteroidRect.Width / 10 / 2;
+                                    player.PlayerRect.Width += asteroidRect.Width / 10;
+                                    player.PlayerRect.X -= asteroidRect.Width / 10 / 2;
+                                    player.PlayerRect.Height += asteroidRect.Height / 10;
+                                    player.PlayerRect.Y -= asteroidRect.Width / 10 / 2;
                                     handleAsteroids.asteroids.RemoveAt(c);
                                 }
                             }
@@ -341,30 +349,41 @@
                 //Collision detection for asteroids
                 for (int i = 0; i < handleAsteroids.asteroids.Count; i++)
                 {
+                    // The list only shrinks here, so once c is past the end no pair is left to
+                    // test and the rest of this loop is skipped.
+                    if (c >= handleAsteroids.asteroids.Count)
+                    {
+                        break;
+                    }
 
                     //so it doesnt detect itself
-                    if (c != i && c < handleAsteroids.asteroids.Count && i < handleAsteroids.asteroids.Count)
-                    {
+                    if (c != i)
+                    {
+                        // Each asteroid is fetched from the list once per pair; the rectangles
+                        // are read and grown through these references.
+                        Asteroids asteroidC = handleAsteroids.asteroids[c];
+                        Asteroids asteroidI = handleAsteroids.asteroids[i];
 
                         //collision detection between asteroids
-                        if (handleAsteroids.asteroids[c].AsteroidRect.Intersects(handleAsteroids.asteroids[i].AsteroidRect))
+                        if (asteroidC.AsteroidRect.Intersects(asteroidI.AsteroidRect))
                         {
 
 
                             //check if the asteroids are  in the same range aka a safe assumption they are touching
-                            if (Vector2.Distance(new Vector2(handleAsteroids.asteroids[c].AsteroidRect.X + handleAsteroids.asteroids[c].AsteroidRect.Width / 2, handleAsteroids.asteroids[c].AsteroidRect.Y + handleAsteroids.asteroids[c].AsteroidRect.Height / 2), new Vector2(handleAsteroids.asteroids[i].AsteroidRect.X + handleAsteroids.asteroids[i].AsteroidRect.Width / 2, handleAsteroids.asteroids[i].AsteroidRect.Y + handleAsteroids.asteroids[i].AsteroidRect.Height / 2)) <= (handleAsteroids.asteroids[c].AsteroidRect.Width / 2 + handleAsteroids.asteroids[i].AsteroidRect.Width / 2))
+                            float touchDist = asteroidC.AsteroidRect.Width / 2 + asteroidI.AsteroidRect.Width / 2;
+                            if (Vector2.DistanceSquared(new Vector2(asteroidC.AsteroidRect.X + asteroidC.AsteroidRect.Width / 2, asteroidC.AsteroidRect.Y + asteroidC.AsteroidRect.Height / 2), new Vector2(asteroidI.AsteroidRect.X + asteroidI.AsteroidRect.Width / 2, asteroidI.AsteroidRect.Y + asteroidI.AsteroidRect.Height / 2)) <= touchDist * touchDist)
                             {
                                 //i collided with c is bigger
-                                if (handleAsteroids.asteroids[c].AsteroidRect.Width > handleAsteroids.asteroids[i].AsteroidRect.Width)
+                                if (asteroidC.AsteroidRect.Width > asteroidI.AsteroidRect.Width)
                                 {
                                     //since it only goes smaller or c stops growing once it reaches a certain size
                                     //check if c is at max size if not resize
-                                    if (handleAsteroids.asteroids[c].AsteroidRect.Width < 1250)
+                                    if (asteroidC.AsteroidRect.Width < 1250)
                                     {
-                                        handleAsteroids.asteroids[c].AsteroidRect.Width += handleAsteroids.asteroids[i].AsteroidRect.Width / 20;
-                                        handleAsteroids.asteroids[c].AsteroidRect.Height += handleAsteroids.asteroids[i].AsteroidRect.Height / 20;
-                                        handleAsteroids.asteroids[c].AsteroidRect.X -= handleAsteroids.asteroids[i].AsteroidRect.Width / 20 / 2;
-                                        handleAsteroids.asteroids[c].AsteroidRect.Y -= handleAsteroids.asteroids[i].AsteroidRect.Height / 20 / 2;
+                                        asteroidC.AsteroidRect.Width += asteroidI.AsteroidRect.Width / 20;
+                                        asteroidC.AsteroidRect.Height += asteroidI.AsteroidRect.Height / 20;
+                                        asteroidC.AsteroidRect.X -= asteroidI.AsteroidRect.Width / 20 / 2;
+                                        asteroidC.AsteroidRect.Y -= asteroidI.AsteroidRect.Height / 20 / 2;
                                     }
                                     handleAsteroids.asteroids.RemoveAt(i);
                                 }
@@ -373,12 +392,12 @@
                                 {
                                     //since it only goes smaller or i stops growing once it reaches a certain size
                                     //check if i is at max size if not resize
-                                    if (handleAsteroids.asteroids[i].AsteroidRect.Width < 1250)
+                                    if (asteroidI.AsteroidRect.Width < 1250)
                                     {
-                                        handleAsteroids.asteroids[i].AsteroidRect.Width += handleAsteroids.asteroids[c].AsteroidRect.Width / 20;
-                                        handleAsteroids.asteroids[i].AsteroidRect.Height += handleAsteroids.asteroids[c].AsteroidRect.Height / 20;
-                                        handleAsteroids.asteroids[i].AsteroidRect.X -= handleAsteroids.asteroids[c].AsteroidRect.Width / 20 / 2;
-                                        handleAsteroids.asteroids[i].AsteroidRect.Y -= handleAsteroids.asteroids[c].AsteroidRect.Height / 20 / 2;
+                                        asteroidI.AsteroidRect.Width += asteroidC.AsteroidRect.Width / 20;
+                                        asteroidI.AsteroidRect.Height += asteroidC.AsteroidRect.Height / 20;
+                                        asteroidI.AsteroidRect.X -= asteroidC.AsteroidRect.Width / 20 / 2;
+                                        asteroidI.AsteroidRect.Y -= asteroidC.AsteroidRect.Height / 20 / 2;
                                     }
                                     // After this removal, the remaining i iterations compare
                                     // against whichever asteroid shifted into index c.
